Wizard steps queue customisations that are applied to a newly created object, but the framework promises nothing about the order in which they come back. Two customisations that touch the same part of an object can therefore give different results depending on how the user moved back and forth through the wizard. We want a predictable sequence: first queued, first applied, with a step keeping its place when it is revisited. A step should also be able to ask to go earlier or later than the others. Existing steps must keep working unchanged.

The framework collects delegates from the wizard steps, each under a name, and hands them out through Customisations so that they can be applied once the objectDef exists. Today that property returns the Values of a dictionary directly, and its own comment admits that the order is not specified and must not be relied on. That is a rule for step authors which nothing enforces. A step that breaks it gets no error, only an object that sometimes comes out differently.

The order matters because every delegate works on the same object. FolderSelectStep takes the collection and calls process with framework.CreatedObject, so each customisation sees whatever earlier ones have left behind. If two of them set the same property, the last one wins. If one needs something another has created, it has to come second. Neither situation can be expressed at the moment, so a step author can only hope that customisations never overlap.

The dictionary does not behave randomly in practice, which makes the weakness easy to miss. The usual implementation probably enumerates in insertion order as long as nothing is removed, and reuses freed slots afterwards. Removal is a normal event here: RtGameTypeStep both removes and adds its customisation, and SessionMiniGameStep does the same. A wizard walked straight through would therefore look well ordered, while one where the user goes back could differ.

Take two names, A and B, queued in that order. The present code most likely returns A then B. Now suppose both are removed and then A and B are added again. With slots reused from the most recently freed, A lands in the slot B had and B in the one A had, so the result is probably B then A. The user has made the same choices and the steps have queued the same work, yet the sequence is reversed. The documentation of the dictionary permits either answer, which is exactly the problem.

The obvious remedy is a plain list of names in insertion order, but that only moves the difficulty. If removal also dropped the name from the list, a step that removes and re-adds would jump to the end each time it is left, while a step that merely overwrites its entry would stay put. The sequence would again depend on navigation and on which habit each step happens to have. What I want to remember is when a name was first queued, and to remember it independently of whether it is queued right now.

So I keep a second dictionary, m_positions, from name to the position it received on first use. AddCustomisation looks the name up there and hands out the current count only when the name is new. RemoveCustomisation leaves that record alone. In the A and B example, A holds position 0 and B position 1 throughout, and removing and re-adding both gives A then B. Since single positions are never taken out, the count is always a number that no other name holds.

RemoveAllCustomisations is the one place where positions are forgotten. It is described as dropping everything whichever step registered it, so I treat it as a fresh start: the names queued afterwards are numbered from 0 again. Keeping old positions across it would let an abandoned run through the wizard influence the next one, which would be as surprising as the behaviour I am trying to get rid of.

First-use order alone does not cover every need. Suppose the user takes a route with steps A and C, goes back, and picks a route that puts B between them. B is queued for the first time after C, so it gets the later position, although its author may need it earlier. The framework cannot infer that from names. I therefore let a step pass a run order, an integer where lower comes first, with position deciding between equal values. If B asks for -1 while A and C use the default of 0, the sequence is B, A, C however the user arrived there.

I considered letting a step name the customisation it must follow instead. That reads well, but it needs answers for a name that was never queued and for two customisations that each want to follow the other. It would also make steps know each other's customisation names, which steps appear to hold in their own ms_customisationName members. An integer has no such failure cases and fits the size of the problem.

The existing two-argument AddCustomisation stays and forwards with the default run order, so CompanionTypeStep, RtGameTypeStep and the rest compile as they are. Replacement also stays: a name holds at most one delegate, and adding it again swaps the delegate. The run order is swapped with it, so a step that once asked for -1 and is later queued through the short form falls back to 0. I find that easier to explain than a value which outlives the call that set it.

To sort, each queued item has to carry its delegate, run order and position together, so the dictionary value becomes a small private class with a comparison. The list sort in the framework is not stable, which would matter if two items could compare equal. They cannot, because positions are distinct, so the result is fully determined. The comparison uses CompareTo rather than subtraction, so extreme run orders do not overflow.

The property keeps its type, ICollection of CustomiseProcess, but what it returns changes in one respect. Today it is a live view of the dictionary; afterwards it is a read-only collection built at the moment of the call. Code that holds on to it would not see later additions and has to read the property again. FolderSelectStep fetches it into a local before running the delegates, so it should be unaffected. It also means a delegate that queues something while being run no longer disturbs the loop around it, though the new item is not part of that pass.

Some details must not shift. Names remain case-sensitive, since both dictionaries use the default comparer. A null name still throws ArgumentNullException, now from the position lookup instead of ContainsKey, and before anything is stored. HasCustomisation must answer false for a removed name even though its position is remembered, which holds because it only consults the dictionary of queued items. The comment that forbids relying on order becomes false, so the documentation has to state the new rule instead.

Tests should pin down the sequence rather than the storage. Queue A and B, remove and re-add both, and expect A then B. Overwrite A and expect its new delegate in first place. Queue a third name with run order -1 and expect it first. Clear everything, queue B then A, and expect B then A, which proves that old positions are gone. Finally, check that HasCustomisation is false after a removal and that a collection fetched earlier keeps its contents when more is queued.

@@ -8,6 +8,8 @@
     /// A wizard framework used for creating a new .object from a template inside the
     /// object editor.  [The editor framework is hard coded for a new .object from a .template before storing
     /// in the editor study, this needs to be set to something which is easier to customise]
+    /// Wizard steps queue customisations by name, to be performed on the new objectDef. They are handed
+    /// out by run order first, then by when each name was first added.
     /// </summary>
     public class TemplateWizardFramework : WizardFramework
     {
@@ -17,6 +19,12 @@
         /// </summary>
         /// <param name="objectToCustomise">The objectDef to customise</param>
         public delegate void CustomiseProcess( IObjectDef objectToCustomise );
+
+        /// <summary>
+        /// The run order of customisations which don't ask for one. Lower run orders come first, so a
+        /// negative value goes ahead of the defaults.
+        /// </summary>
+        public const int DefaultRunOrder = 0;
 
         /// <summary>
         /// Constructs the new template wizard framework
@@ -70,15 +78,22 @@
             set { m_objectDescription = value; }
         }
         /// <summary>
-        /// Gets all the object post creation steps we need to perform
+        /// Gets all the object post creation steps we need to perform, in the order to perform them.
+        /// The collection is read only, and does not follow customisations added or removed later.
         /// </summary>
         public ICollection<CustomiseProcess> Customisations
         {
             get
             {
-                // Dictionary order is not specified, so customisations must not rely on running in
-                // a set order.
-                return m_customisations.Values;
+                List<CustomisationEntry> entries = new List<CustomisationEntry>( m_customisations.Values );
+                entries.Sort( CustomisationEntry.Compare );
+
+                List<CustomiseProcess> processes = new List<CustomiseProcess>( entries.Count );
+                foreach ( CustomisationEntry entry in entries )
+                {
+                    processes.Add( entry.Process );
+                }
+                return processes.AsReadOnly();
             }
         }
         /// <summary>
@@ -86,25 +101,37 @@
         /// </summary>
         public void AddCustomisation( string name, CustomiseProcess customisation )
         {
+            AddCustomisation( name, customisation, DefaultRunOrder );
+        }
+        /// <summary>
+        /// Adds a wizard customisation step which needs to run before or after the default ones
+        /// </summary>
+        /// <param name="name">The name of the customisation</param>
+        /// <param name="customisation">The process to perform on the created object def</param>
+        /// <param name="runOrder">Lower values run first, equal values run in the order first added</param>
+        public void AddCustomisation( string name, CustomiseProcess customisation, int runOrder )
+        {
+            // A name keeps the position it got when first added, even if it was removed since, so
+            // going back and leaving a step again doesn't reshuffle the customisations.
+            int position;
+            if ( !m_positions.TryGetValue( name, out position ) )
+            {
+                position = m_positions.Count;
+                m_positions.Add( name, position );
+            }
             // Holds at most one customisation per name. Registering a name again replaces the
-            // earlier delegate, e.g. two Exits of one step leave one entry.
+            // earlier delegate and run order, e.g. two Exits of one step leave one entry.
+            m_customisations[name] = new CustomisationEntry( customisation, runOrder, position );
+        }
+        /// <summary>
+        /// Removes an object customisation using its name
+        /// </summary>
+        public void RemoveCustomisation( string name )
+        {
+            // An unknown name is ignored. The position of a known name is kept, in case the step
+            // adds its customisation again.
             if ( m_customisations.ContainsKey( name ) )
             {
-                m_customisations[name] = customisation;
-            }
-            else
-            {
-                m_customisations.Add( name, customisation );
-            }
-        }
-        /// <summary>
-        /// Removes an object customisation using its name
-        /// </summary>
-        public void RemoveCustomisation( string name )
-        {
-            // An unknown name is ignored.
-            if ( m_customisations.ContainsKey( name ) )
-            {
                 m_customisations.Remove( name );
             }
         }
@@ -113,17 +140,53 @@
         /// </summary>
         public void RemoveAllCustomisations()
         {
-            // Drops every queued customisation, whichever step registered it.
+            // Drops every queued customisation, whichever step registered it. The positions go too,
+            // so names added from here on start a fresh order.
             m_customisations.Clear();
-        }
-        /// <summary>
-        /// Checks if a customisation exists
+            m_positions.Clear();
+        }
+        /// <summary>
+        /// Checks if a customisation exists. One which has been removed does not, although its
+        /// position is remembered.
         /// </summary>
         /// <param name="name">The name of the customisation to check for</param>
         /// <returns>True if a wizard framework has a customisation with a given name, false otherwise</returns>
         public bool HasCustomisation( string name )
         {
             return m_customisations.ContainsKey( name );
+        }
+
+        /// <summary>
+        /// A queued customisation, along with what decides when it runs
+        /// </summary>
+        private class CustomisationEntry
+        {
+            public CustomisationEntry( CustomiseProcess process, int runOrder, int position )
+            {
+                m_process = process;
+                m_runOrder = runOrder;
+                m_position = position;
+            }
+            public CustomiseProcess Process
+            {
+                get { return m_process; }
+            }
+            /// <summary>
+            /// Compares by run order, then by position. No two names share a position, so different
+            /// entries never compare as equal.
+            /// </summary>
+            public static int Compare( CustomisationEntry x, CustomisationEntry y )
+            {
+                if ( x.m_runOrder != y.m_runOrder )
+                {
+                    return x.m_runOrder.CompareTo( y.m_runOrder );
+                }
+                return x.m_position.CompareTo( y.m_position );
+            }
+
+            private readonly CustomiseProcess m_process;
+            private readonly int m_runOrder;
+            private readonly int m_position;
         }
 
         /// <summary>
@@ -138,6 +201,11 @@
         /// <summary>
         /// Keys use the default string comparer, so names are matched case-sensitively.
         /// </summary>
-        private Dictionary<string, CustomiseProcess> m_customisations = new Dictionary<string, CustomiseProcess>();
+        private Dictionary<string, CustomisationEntry> m_customisations = new Dictionary<string, CustomisationEntry>();
+        /// <summary>
+        /// When each name was first added, counting from 0. Outlives the removal of a single
+        /// customisation, and is only emptied when all of them are removed.
+        /// </summary>
+        private Dictionary<string, int> m_positions = new Dictionary<string, int>();
     }
 }
